Creating a component for a document picks the constructor with the fewest parameters first. If that constructor needs something we have no value for, the whole call fails with an argument error from reflection, even when a longer constructor would have worked. Component creation should pass over constructors it cannot satisfy and use the next usable one. It should report its own error only when none is usable.

CreateComponent walks the constructors ordered by parameter count and fills an argument array for each. A parameter typed exactly DocumentContext gets the document, and every other parameter gets its DefaultValue. The flaw is in that second branch: for a required parameter, reflection has no default and hands back DBNull.Value. That marker goes straight into constructor.Invoke, which throws ArgumentException because DBNull does not convert to an int, a string or a service type. The exception leaves the loop, so the longer constructors behind it are never tried, and the throw at the end of the method, meant for the case where nothing fits, is not reached either.

Take a component with two constructors, one taking (int size) and one taking (DocumentContext context, string name = null). Today the one-parameter constructor comes first, its array holds DBNull.Value, and Invoke throws. With the change, size has no default, so that constructor is passed over. The second then gets the document and null, and the component is built. If (int size) is the only constructor, the caller still gets an ArgumentException, but it is the one this method raises on purpose.

I decide whether a constructor can be satisfied before invoking it, rather than catching ArgumentException around Invoke. A catch would blur a bad argument match with other failures of the call and would use exceptions for a question that ParameterInfo.HasDefaultValue answers directly. Picking the longest constructor first is no cure, since it can have required parameters too, and it would change which constructor wins for types that work now. The ascending order therefore stays, and a parameterless constructor is still taken first.

The context parameter has a similar gap. The document arrives as an IDocument, and the present code passes it to a DocumentContext parameter without checking that it is one. If it is not, Invoke fails in the same way. I treat that constructor as unusable as well, even when the context parameter has a default, because quietly building a component with a null context would only move the failure somewhere harder to trace. Defaults of value types need no special care: DefaultValue may be null there, and Invoke turns null into the zero value, as it does now. One case does change: a required parameter of type object accepts DBNull.Value today and would now rule its constructor out. I doubt any component relies on receiving that marker, but the component constructors should be checked for it.

The comment above the final throw speaks of constructors yielding no instance, so it has to describe the new condition instead. Tests should pin down four things: a required parameter on the shortest constructor falls through to a longer usable one, optional parameters receive their declared defaults, a parameterless constructor still wins, and a type with no usable constructor ends in the method's own ArgumentException.

@@ -44,12 +44,9 @@
 				orderby c.GetParameters().Length
 				select c)
 			{
-				ParameterInfo[] parameters = constructor.GetParameters();
-				object[] arguments = new object[parameters.Length];
-				for (int i = 0; i < parameters.Length; i++)
+				if (!TryGetArguments(constructor.GetParameters(), document, out object[] arguments))
 				{
-					bool isContext = parameters[i].ParameterType == typeof(DocumentContext);
-					arguments[i] = (isContext ? ((object)document) : parameters[i].DefaultValue);
+					continue;
 				}
 				object instance = constructor.Invoke(arguments);
 				if (instance != null)
@@ -61,8 +58,28 @@
 				}
 			}
 		}
-		// Reached when no type matches or no constructor yields an instance.
+		// Reached when no type matches or none of its constructors can be given all its arguments.
 		throw new ArgumentException(EmbeddedStrings.GetString(-1352031921));
+	}
+
+	/// <summary>
+	/// Fills DocumentContext parameters with the document and all others with their declared
+	/// defaults. Returns false when a parameter can be given neither.
+	/// </summary>
+	private static bool TryGetArguments(ParameterInfo[] parameters, IDocument document, out object[] arguments)
+	{
+		arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			bool isContext = parameters[i].ParameterType == typeof(DocumentContext);
+			// DefaultValue of a required parameter is only a marker, not a value to pass on.
+			if (isContext ? !(document is DocumentContext) : !parameters[i].HasDefaultValue)
+			{
+				return false;
+			}
+			arguments[i] = (isContext ? ((object)document) : parameters[i].DefaultValue);
+		}
+		return true;
 	}
 
 	/// <summary>
